When a content file cannot be downloaded, the whole update run is abandoned, even if the manifest does not mark that file as required. A failed optional file should be skipped so the remaining files still arrive; a failed required file should still end the run.

By the time VersionDownloadCompete reaches the startDone == false check, the file at the head of mVersionToUpdate has failed and is not being restarted. The branch then clears the queue, sets mVersionsAreUpdated and returns. Its comment speaks of a critical file, but nothing there looks at the entry. VersionData already carries a required byte, so the manifest's own distinction is ignored exactly where it matters. Because the branch returns without saving, one optional file also costs the record of everything that finished before it.

I want the branch to ask whether the head entry is optional. If it is not, the present behaviour stays: clear, mark as ended, return. If it is, I log the fileID, remove only that entry and call StartNextActive, as the success path probably does after a finished file. The success block must then become the else of this check. Otherwise a skip that starts the next file would leave startDone true and fall into code that treats the new head as downloaded. I prefer this to putting the failed entry back into mVersions, since that would claim a version that never arrived. Left out, it should be queued again on a later check, and its registered callback does not fire.

Take a queue of A with required 1, B with required 0 and C with required 1, where B fails for good. Today the queue is emptied and C is never tried. With the change B is dropped and C starts. If C then fails, required is 1 and the run ends as it does now. If B is the last entry, StartNextActive should return false on the empty queue and control reaches the normal end of the run, which probably saves the manifest; that still has to be checked.

An entry whose required byte is never set holds 0 and so counts as optional, which means the manifests need to mark their essential files. With the connection gone, a run may now work through several optional files before it ends, so the loading state that polls DownloadProgress can wait longer. I also check the count before reading index 0, so a failure on an empty queue still just ends the run. Tests should pin down an optional failure mid-queue, an optional failure at the end, and a required failure.

@@ -32,6 +32,10 @@
 		public string hash = string.Empty;
 		public byte isBundled;
 		public byte compressed;
+		/// <summary>
+		/// Non-zero if a failed download of this file must end the run; at zero the file is skipped
+		/// and the run carries on.
+		/// </summary>
 		public byte required;
 	}
 	
@@ -884,17 +888,24 @@
 			}
 		} 
 		
-		// Abandons the run without saving, so finished files are only in memory and the stored
-		// repo ID is unchanged.
 		if(startDone == false)
 		{
-			// this is it, we couldn't get a critical file
-			mVersionToUpdate.clear();
-			mVersionsAreUpdated = true;
-			return;
-		}
-		
-		if(startDone == true)
+			bool isOptional = mVersionToUpdate.count() != 0 && ((VersionData)mVersionToUpdate.objectAtIndex(0)).required == 0;
+			// Abandons the run without saving, so finished files are only in memory and the stored
+			// repo ID is unchanged.
+			if(!isOptional)
+			{
+				// this is it, we couldn't get a critical file
+				mVersionToUpdate.clear();
+				mVersionsAreUpdated = true;
+				return;
+			}
+			
+			// An optional file is left out of mVersions, so a later check queues it again.
+			Debug.Log("VersionManager; Skipping optional file:"+((VersionData)mVersionToUpdate.objectAtIndex(0)).fileID);
+			mVersionToUpdate.removeObjectAtIndex(0);
+			startDone = StartNextActive();
+		} else
 		{
 			// file seems to have download fine
 			VersionData completeData = (VersionData)mVersionToUpdate.objectAtIndex(0);
